ExtendDiscover on the Data Lake Gen2 connector throws NotImplementedException for every identifier, so someone who has discovered the account's file systems cannot use it to go deeper and see the files. It should accept a file system name, or several separated by commas, and return the account's server element with the files of all of them attached. Spaces around names, empty entries and repeated names should do no harm. An identifier that holds no name at all should be refused with an ArgumentException. Discover and single-database traversal must give the same results as today.

ExtendDiscover is the one operation of this connector that does nothing. Its whole body is a throw of NotImplementedException, so the value of identifiant never matters. Discover adds each container to the result as a top-level element and stops there, which means it shows which file systems exist but nothing inside them. The natural follow-up, asking for the contents of the file systems that look interesting, has no working public entry point in this class.

The ability itself is already here. DatabaseTraverse gets the server element from GetEntryServer, calls CollectData so that a connection is open, asks Getfiles for the files of one file system and attaches each of them to the server. That is exactly the shape ExtendDiscover needs to return. The gap is that the method is protected and tied to a single name, not that the listing is missing.

The cheapest answer is to have ExtendDiscover call DatabaseTraverse directly. That serves one name, but a user who picks three file systems then makes three calls, opens the connection three times and ends up with three results that each carry the same server element. Merging those afterwards is awkward for the caller and easy here, because the server element is still in hand while the files are being added. I therefore want the listing to work on a set of names and return one result.

So I move the present body of DatabaseTraverse into a private method, CollectFiles, which takes a collection of file system names. DatabaseTraverse becomes a thin call that passes its one name, and ExtendDiscover passes whatever it finds in the identifier. Keeping two copies of the sequence is the alternative, but the order of GetEntryServer, CollectData and Getfiles matters, and two copies of an order-sensitive sequence tend to drift apart.

The identifier is a single string, so several names need a separator. A comma is safe because Azure builds file system names from lowercase letters, digits and hyphens, with a dollar sign only in a few system names. No valid name can therefore be cut in two by the split. I keep to that one separator rather than also accepting semicolons or blanks, since each additional form is one more thing to document and support for no gain.

The splitting belongs to ExtendDiscover alone. DatabaseTraverse has always handed its argument to Getfiles as it stands, and I leave that so: it wraps databaseName in a one-element array without trimming or splitting it. Whoever calls it, probably the base class during a normal traversal, gets the same lookup as before, even for an odd name. This is also why the parsing sits in its own method, ParseFileSystemNames, and not at the top of CollectFiles.

Take the identifier "sales". Under the present lines the call ends in NotImplementedException before anything is contacted. Under the new lines it is parsed to the single name sales, the server element is built, the connection is opened, and the files that Getfiles returns for sales hang directly beneath the server. DatabaseTraverse called with "sales" follows the same route and yields the same tree that it yields today.

Now take "sales, , archive,sales". Today that throws as well. With the new parsing the pieces are trimmed, the blank one is dropped and the second sales is ignored, which leaves sales and archive in that order. The debug line reads "Processing container sales, archive", and the server element receives the files of sales first and then those of archive. Without the duplicate check every file of sales would be attached twice, which is a poor reward for a harmless slip. The comparison is exact, so I do not fold case; a name in the wrong case is simply a different name.

An identifier with no name in it needs a decision. Returning a bare server element for null, blanks or a lone comma would look like an account whose file systems are empty, and that is misleading. I throw ArgumentException naming the parameter instead, and I do it before GetEntryServer or CollectData runs, so bad input never costs a connection. A caller that catches NotImplementedException from this method no longer sees it, which is the point of the work.

Failures inside the listing are softer. The comment beside the Getfiles call says that it logs its own errors and returns an empty or partial list rather than throwing. For a set of names that is useful, since one unreadable file system does not stop the rest, and I say so where the loop calls it. The drawback is that a mistyped name adds nothing to the tree and leaves its trace only in the log. Changing that means changing the discovery service, so I leave it alone. Everything that does throw, including the ArgumentException, is logged in ExtendDiscover with message and stack trace and then rethrown with a bare throw.

Files keep their place directly under the server, with no level in between for the file system. Adding such a level only for ExtendDiscover would make two operations describe the same account in different shapes. It does raise one question: if sales and archive both hold a file with the same path, the two elements are siblings, and whether they can be told apart depends on what the discovery service puts into each element. That still has to be checked there. I prefer the consistent shape over inventing a hierarchy in the connector.

Little else has to move. CollectData is called once ahead of the loop, so its comment now speaks of all the file systems. The debug text uses string.Join, which for a single name produces the same string as the present concatenation, a null name included. The header comment gains ExtendDiscover, and the note in Discover points to it for the files. The listing needs the generic collection types and LINQ, so I import both namespaces explicitly. The constructor keeps its signature, and the connector factory, which passes a discovery service, parameters and a logger, goes on compiling unchanged.

Tests should pin the parsing and the shape of the result. One name gives one server element with that file system's files; two names give one server element with both sets in the order named; spaces, empty entries and repeats change nothing. Null, a blank string and a lone comma each raise ArgumentException without CollectData being called. A last case should compare DatabaseTraverse with ExtendDiscover for the same single name, so that the shared route stays shared. The cast to DataLakeGen2DiscoveryService means a plain fake of the interface is not enough for the listing cases, so those probably need a test account or an emulator, while the refusal cases can run on a simple fake.

@@ -3,9 +3,14 @@
  * DataLakeGen2DiscoveryService because Discover and DatabaseTraverse cast to it. Discover returns
  * one element per file system in the account. DatabaseTraverse treats its argument as a file
  * system name and returns the account's server element with that file system's files attached.
- * Both call CollectData first, because it opens the connection the listing calls read.
- * TestConnection and Discover log failures with their stack trace and rethrow them.
+ * ExtendDiscover does the same for one or more file system names separated by commas, and
+ * attaches the files of all of them to a single server element.
+ * All three call CollectData before listing, because it opens the connection the listing calls
+ * read. TestConnection, Discover and ExtendDiscover log failures with their stack trace and
+ * rethrow them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Connectivity.Core.Cartography.Database;
 using CalreVik.Connectivity.Models.Cartography.Elements;
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
@@ -16,6 +21,9 @@
 {
     public class DataLakeGen2ConnectivityConnector : DatabaseConnectivityConnectorBase
     {
+        // File system names cannot contain a comma, so splitting on it never cuts a valid name.
+        private const char FileSystemNameSeparator = ',';
+
         public DataLakeGen2ConnectivityConnector(IDatabaseDiscoveryService discoveryService, Models.Parameter.ConnectivityParameters parameters, NLog.ILogger logger = null)
             : base(discoveryService, parameters, logger)
         {
@@ -58,7 +66,8 @@
                 foreach (var container in containers)
                 {
                     // Each container becomes a top-level element of the result, with no server
-                    // element above it.
+                    // element above it. Its files are left out; ExtendDiscover lists them on
+                    // request.
                     result.AddElement(container);
                 }
 
@@ -76,10 +85,30 @@
 
         public override ICartographyResult ExtendDiscover(string identifiant)
         {
-            throw new NotImplementedException();
+            try
+            {
+                Logger.Info("Processing extended discovery from data lake gen2");
+                // Parsed first, so that an identifier without any name fails before a connection
+                // is opened.
+                var fileSystemNames = ParseFileSystemNames(identifiant);
+
+                return CollectFiles(fileSystemNames);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + " " + ex.StackTrace);
+                throw;
+            }
         }
 
         protected override ICartographyResult DatabaseTraverse(string databaseName)
+        {
+            // databaseName is used as the file system name, as it stands: it is neither trimmed
+            // nor split.
+            return CollectFiles(new[] { databaseName });
+        }
+
+        private ICartographyResult CollectFiles(IReadOnlyCollection<string> fileSystemNames)
         {
             Logger.Info("Processing data from DataLake gen2");
             CartographyResult result = new CartographyResult();
@@ -89,22 +118,27 @@
             var serverElement = DiscoveryService.GetEntryServer();
 
             //Processing container
-            Logger.Debug("Processing container " + databaseName);
-            // Opens the connection so that Getfiles has a client to list with.
+            Logger.Debug("Processing container " + string.Join(", ", fileSystemNames));
+            // Opens the connection once for all the file systems, so that Getfiles has a client
+            // to list with.
             DiscoveryService.CollectData(
                                                                          DatabaseElementsEnum.Tables);
 
 
-            // databaseName is used as the file system name. Getfiles logs its own errors and
-            // returns an empty or partial list instead of throwing.
-            var files = ((DataLakeGen2DiscoveryService)DiscoveryService).Getfiles(databaseName);
+            var dataLakeService = (DataLakeGen2DiscoveryService)DiscoveryService;
 
+            foreach (var fileSystemName in fileSystemNames)
+            {
+                // Getfiles logs its own errors and returns an empty or partial list instead of
+                // throwing, so one unreadable file system does not stop the others.
+                var files = dataLakeService.Getfiles(fileSystemName);
 
-            foreach (var file in files)
-            {
-                // Files sit directly under the server element, with no database or schema level
-                // between them.
-                serverElement.AddElement(file);
+                foreach (var file in files)
+                {
+                    // Files sit directly under the server element, with no database or schema
+                    // level between them, whichever file system they come from.
+                    serverElement.AddElement(file);
+                }
             }
 
             result.AddElement(serverElement);
@@ -119,6 +153,25 @@
             return result;
         }
 
+        private static IReadOnlyCollection<string> ParseFileSystemNames(string identifiant)
+        {
+            // Repeated names are dropped, otherwise their files would be attached twice. The
+            // order in which the names are given is kept.
+            var fileSystemNames = identifiant?
+                .Split(FileSystemNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (fileSystemNames == null || fileSystemNames.Count == 0)
+            {
+                throw new ArgumentException("At least one file system name is required.", nameof(identifiant));
+            }
+
+            return fileSystemNames;
+        }
+
 
 
     }
